Each enclosure section in the report jumps straight from its heading into the detail tables. A reader has to scan the whole issue table to learn how serious things are. Under each enclosure heading, the report should show how many critical, warning and other non-passed issues that enclosure has.

DrawEnclosure writes the enclosure name at size 16 and, when an OA record is attached, an "OA FW:" line at size 12. It then goes straight to the "Server Details:" heading and the three tables. The only place an issue's severity shows up is the icon in the first column of the issue table, and that table comes last in the section. To judge how bad one enclosure is, a reader has to find the table and count icons by hand.

I want a one-line count placed right after the firmware line and before "Server Details:", at size 12 so it reads as part of the heading group. I'll build the text in a small static helper that takes the enclosure's IssuesDetails, and DrawEnclosure will pass the result to the existing DrawText overload with fontsize. Per-row or per-table changes would not help, because the point is a summary ahead of the tables. Server and interconnect statuses are free-form strings that the issue filter never looks at, so I only count IssuesDetails by StatusEnum. The helper takes IEnumerable rather than a concrete list, so it works whatever collection type the model uses.

The counts must agree with the issue table, which shows only non-passed issues. So I count Critical and Warning. Any other non-passed status goes into an "other" figure, and that part of the text appears only when the figure is above zero, so the common case stays short. Passed issues are never counted. An enclosure is drawn when its Issues list has a non-passed entry, but the table and the summary both come from IssuesDetails. The summary can therefore read "Issues: 0 critical, 0 warning" for an enclosure whose issue table is also empty. That matches what the table shows, so it is acceptable. Nothing else changes. Generate, the callers and the table layouts stay as they are.

Take an enclosure whose IssuesDetails are Critical, Critical, Warning and Passed. Today its section goes from the "OA FW:" line straight to "Server Details:". After the change, a line "Issues: 2 critical, 1 warning" sits between them. If one more issue has a non-passed status that is neither Critical nor Warning, the line becomes "Issues: 2 critical, 1 warning, 1 other". A test should check both strings, plus the all-passed case, which gives "Issues: 0 critical, 0 warning".

@@ -92,6 +92,8 @@
             // The firmware line is skipped when no OA enclosure record is attached.
             if (enc.oaEnclosure != null)
                 DrawText(editor, "OA FW: " + enc.oaEnclosure.OAVersion, fontsize: 12);
+            // The summary counts the same non-passed issues that the issue table lists, by status.
+            DrawText(editor, BuildIssueSummary(enc.IssuesDetails), fontsize: 12);
             DrawText(editor, "Server Details:", fontsize: 13);
             // Servers are sorted by Bay, so the table reads in bay order whatever the order of the
             // source list.
@@ -104,6 +106,19 @@
             // This four-argument call binds to the DrawText overload that takes fontsize, so the
             // divider line is centered at size 11.
             DrawText(editor, "----------------------------------------------------------------------------------------------------------------", Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Center, 11);
+        }
+
+        //Builds the issue count line shown under the enclosure heading
+        private static string BuildIssueSummary(IEnumerable<IssuesDetails> issues)
+        {
+            // Passed issues are left out, matching the filter used for the issue table.
+            int critical = issues.Count(i => i.Status == StatusEnum.Critical);
+            int warning = issues.Count(i => i.Status == StatusEnum.Warning);
+            int other = issues.Count(i => i.Status != StatusEnum.Passed) - critical - warning;
+            string summary = "Issues: " + critical + " critical, " + warning + " warning";
+            if (other > 0)
+                summary += ", " + other + " other";
+            return summary;
         }
 
         private static void DrawText(RadFixedDocumentEditor editor, string text, Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment alignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Left)
